The generic `To<T>` conversion never works when T is an enum, or a nullable enum. A numeric column value or a member name passed to it always comes back as the supplied default, with no sign that anything failed. This makes enum-typed settings and columns silently wrong.

Enum targets should convert like other types:
- Member names are accepted regardless of case.
- Numbers are accepted.
- Only genuinely unconvertible input falls back to the default.

`To<T>` returns early when the value is null, DBNull or already a T. Otherwise it strips `Nullable` from the target and hands the value to `Convert.ChangeType` with the current culture. Any exception yields `defaultValue`. That path cannot produce an enum. The `IConvertible` implementations of the primitive types and of string do not know how to build an enum, so `Convert.ChangeType` throws `InvalidCastException` for every enum target. The catch then turns that into the default.

Take an enum with a member named Closed worth 2. `2.To<TheEnum>(x)` returns x today, and so does `"Closed".To<TheEnum>(x)`. The only enum input that gets through is one that is already a boxed member of the target type. Values read from a database are never that: they arrive as int, short, byte, decimal or string.

The fix belongs after the `Nullable` unwrapping, so both `T` and `T?` are covered. When the unwrapped type is an enum, the conversion takes a separate route:
- **Strings** go through `Enum.Parse` with case ignored. It already understands member names, comma-separated flag combinations and numeric text, and it throws `ArgumentException` for anything else, which the existing catch turns into the default.
- **Everything else** is first converted to the enum's underlying integer type with the same `Convert.ChangeType` call and culture the method already uses, then wrapped with `Enum.ToObject`.

This keeps numeric rounding identical to what `To<int>` does today. A double 1.6 becomes 2 before it becomes an enum.

I prefer this to special-casing a few input types or looping over `Enum.GetValues`. It reuses the framework's own parsing rules and handles any underlying type, including byte- and long-based enums.

`Enum.ToObject` and `Enum.Parse` both return a boxed enum of the target type. The final cast works for a plain enum T and also for `Nullable<TEnum>`, since unboxing to a nullable of the same type is allowed. The helper is private, so no caller-visible name changes. The existing `To<int>` use on `TotalMinutes` takes exactly the same path as before, because int is not an enum. Undefined numbers are kept, just as an explicit cast would keep them. I do not add an `IsDefined` check, because flag combinations would fail it.

The method's summary currently describes only the general rule, so it gets a sentence on how enum targets are read. Tests should pin down these cases:
- An int and a byte value mapping to the right member.
- A member name in a different case.
- A nullable enum target.
- An unknown name and an empty string falling back to the default.
- A flags combination given as "A, B".

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The value converted to T (current culture), or defaultValue when it is null, DBNull or does
-        /// not convert: "x".To&lt;short&gt;(0) gives 0.
+        /// not convert: "x".To&lt;short&gt;(0) gives 0. Enum targets (nullable or not) take a member
+        /// name in any case, a comma list of flag names, or a number of any integral or numeric type.
         /// </summary>
         public static T To<T>(this object value, T defaultValue)
         {
@@ -23,6 +24,8 @@
             try
             {
                 Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (type.IsEnum)
+                    return (T)ToEnum(value, type);
                 return (T)Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
             }
             catch (Exception)
@@ -73,5 +76,20 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// The value as a boxed member of enumType: strings go through Enum.Parse ignoring case (names,
+        /// comma lists of flags or numeric text), anything else is first converted to the enum's
+        /// underlying integer type (current culture) and then wrapped. Throws when it does not convert.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            object number = Convert.ChangeType(value, underlying, CultureInfo.CurrentCulture);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
